Other code can open the critical lost-joypad message, but has no way to ask whether a given message type is showing or to close it. The only way it closes today is the window's own polling. Callers that know the condition has cleared should be able to dismiss it directly.

Today `request` is the only static entry point. It sets `mType`, calls `setActive(true, true)` and fills the text. `isShowingXboxOneSpecial` answers a narrow question about the two Xbox variants only. After that, the window closes only from its own `Update`. On console that happens when the main player's joypad wrapper gets a device again. Otherwise it happens when the detection loop assigns a joypad. The joypad assigner already calls `request(TYPE_MAINPLAYER_LOSTJOYPAD)`. If that code, or any other system, learns that the situation is resolved, it cannot close the window or even check that it is up. It would have to reach into `mSpecificClassInstance` and its `mIsActive` and `mType` fields by hand.

I want two small static helpers next to `request`. The first, `isShowing(int typeIn)`, mirrors the null, `mIsActive` and `mType` test that `isShowingXboxOneSpecial` already uses, but for one specific type. The second, `dismiss(int typeIn)`, closes the window through the same `setActive(false, true)` call that `Update` uses. That keeps the deactivation path, and with it the release of the pause condition in `onDeactivated`, identical to the automatic close. I tie dismissal to a type instead of offering an unconditional close. A caller that asked for the lost-joypad message should not be able to close an Xbox-variant message that has since replaced it.

Edge cases follow from the guard. With no instance, `isShowing` returns false and `dismiss` does nothing, matching how `request` ignores a missing instance. On non-console builds, `request(TYPE_MAINPLAYER_LOSTJOYPAD)` returns early without showing anything. So `isShowing(TYPE_MAINPLAYER_LOSTJOYPAD)` stays false there, which is accurate. Nothing existing changes: `request`, `Update` and `isShowingXboxOneSpecial` keep their behaviour.

For example, on console, after `request(TYPE_MAINPLAYER_LOSTJOYPAD)` the window is active with `mType` 1. Under the new lines, `dismiss(TYPE_MAINPLAYER_LOSTJOYPAD_XBOXSPECIAL)` leaves it shown, while `dismiss(TYPE_MAINPLAYER_LOSTJOYPAD)` deactivates it. A test should request a type, check `isShowing` for that type and for another, then dismiss it. It should confirm `mIsActive` is false and the super-message pause condition is released.

@@ -87,6 +87,12 @@
             (mSpecificClassInstance.mType == TYPE_MAINPLAYER_LOSTJOYPAD_XBOXSPECIAL || mSpecificClassInstance.mType == TYPE_MAINPLAYER_LOSTJOYPAD_XBOXSPECIAL_QUITPROMPT);
     }
 
+    public static bool isShowing(int typeIn)
+    {
+        // True only while the window is shown with exactly this message type.
+        return mSpecificClassInstance != null && mSpecificClassInstance.mIsActive && mSpecificClassInstance.mType == typeIn;
+    }
+
     public static void request(int typeIn, string overrideString = "")
     {
         if (mSpecificClassInstance != null)
@@ -101,6 +107,16 @@
             mSpecificClassInstance.setActive(true, true);
 
             mSpecificClassInstance.sync(overrideString);
+        }
+    }
+
+    public static void dismiss(int typeIn)
+    {
+        // Closes the window only if it is showing this message type, so a caller cannot close a
+        // different message that has replaced its own. Deactivation releases the pause condition.
+        if (isShowing(typeIn))
+        {
+            mSpecificClassInstance.setActive(false, true);
         }
     }
 
